The device name box is meant to hold at most 15 UTF-8 bytes, but the limit only works for plain typing. A pasted name can be any length, and a wide character typed over a selected narrow one also goes past 15. When the name is full and nothing is selected, even the paste and undo shortcuts are refused. Please make the limit hold however text gets in: keep as much of a paste as fits, never split a character, and leave editing shortcuts working. An alias the device already has must still appear whole, and if too long it may only be shortened.

The limit on the device name lives entirely in DNameBox_KeyPress. It takes the present text, appends the pressed character, measures the result in UTF-8 bytes and refuses the key when the total passes 15 and nothing is selected. That is right for ordinary typing at a caret and wrong almost everywhere else, because a key press is only one of several ways a text box gets new content.

Pasting is the clearest gap. Suppose the box holds "conference", which is 10 bytes, and the user pastes "-room-east", another 10. The shortcut arrives as a control character that counts as a single byte, so the check sees 11 and lets it through, and the box ends up with 20 bytes. A paste from the context menu or a drop need not produce a key press at all, so nothing measures it. Whatever the box holds is then ready to be applied as the device's name.

The selection exemption is the second gap. With "conference-room" in the box, exactly 15 bytes, selecting the last letter and typing 中 gives 14 plus 3, so 17 bytes. The present condition computes a total above 15 but then sees a selection and accepts the key. The reasoning behind it, that typing replaces the selection, is sound only when the new character is no wider than what it replaces. The proper measure is the text without the selection plus the new character, and then no exemption is needed.

The third problem runs the other way. Only codes 8, 13 and 27 pass unconditionally, so at 15 bytes with no selection the paste and undo shortcuts are treated as one more character and swallowed. None of them types anything. Testing for control characters in general covers the three existing codes and these shortcuts too, so the array of codes has no job left. Letting them through is safe only if their effect on the text is checked afterwards, which the paste gap demands anyway.

So the real enforcement belongs in a TextChanged handler, since every route ends there. I considered catching the paste shortcut in the key handler and reading the clipboard, but that handles one shortcut and misses the menu and dropping. The box's MaxLength would not do either, because it counts characters and this limit counts bytes: fifteen Chinese characters are 45 bytes.

I still keep the key check. Refusing a character before it lands leaves the text, the caret and the undo history alone, whereas correcting it afterwards means assigning Text again, which probably clears undo. For plain typing the early refusal is the better experience, and the later check is there for what cannot be judged beforehand. Both use the same constant, so the two cannot drift apart.

When a change is too long, the question is what to cut. Chopping the end of the whole text would be wrong for a paste in the middle, because it would throw away the name's own ending. Instead I remember the last accepted text and compare it with the new one: the common beginning and common ending are kept, and what lies between is what came in. Only that middle part is shortened, from its end, until the name fits. "conference" plus "-room-east" becomes "conference-room", exactly 15 bytes, with the caret placed after the part that stayed. If the pasted text repeats its neighbours, the boundary can be read in more than one way, but the characters of the old name that survived the change are still kept.

This rule also settles the existing alias. The constructor fills the box from the device, and nothing there guarantees the alias is within 15 bytes. I attach the new handler after that filling and take the box's content as the first accepted text, so opening the page never alters what is shown. If the alias is 20 bytes and the user deletes one character, nothing has come in, so nothing is cut and 19 bytes stand. Anything pasted into it is dropped until there is room. Typing over a small selection in such a name, accepted today, is now refused while the result would still exceed 15, which follows from the limit meaning what it says.

Characters outside the basic plane need care, because they take two char values and arrive as two key presses. Take "meeting-room", 12 bytes, and an emoji of 4. Today the first half alone measures 3 bytes, the total is 15 and it passes; the second half brings it to 16 and is refused, leaving half a character in the box. The key handler therefore lets both halves through, and the text handler removes a full pair at once when it has to cut, so the name goes back to its 12 bytes. The comparison must not start or stop inside a pair either, or two emoji sharing a half could be torn apart, so both boundaries step off a split pair.

Assigning Text inside the handler raises the same event again. I store the shortened text as accepted before assigning it, so the nested call compares two equal strings, finds nothing new and returns without assigning. That makes a guard flag unnecessary. The key check trims zero characters before measuring today, and I move that trimming into StrLength so that both callers measure alike.

Nothing changes for code that creates the page: it is built with no arguments, and that stays. Sending the name is left alone too, so an overlong alias that the user does not touch can still be applied as it is. Whether the device accepts such a name is a separate matter that would have to be checked against the device itself.

Tests should pin the 20-byte paste that ends as "conference-room", a paste into the middle that keeps the old ending, 中 typed over one selected letter of a full name, and an emoji at 11 bytes, which fits, and at 12, which leaves no trace. Pasting over a selection in a full name should work, and an overlong alias should open unchanged and lose only what the user deletes.

@@ -3,6 +3,8 @@
  * captions, subscribes to DevManager.SetAliased and fills the name box from the device alias.
  * Apply sends the new name, disables its button and starts the 2-second timer, and the button is
  * enabled again by whichever comes first: the SetAliased event or the timer tick.
+ * The name box takes at most 15 UTF-8 bytes, however the text gets in. Only an alias that the
+ * device already has may be longer, and such a name can be shortened but not extended.
  */
 using System;
 using System.Data;
@@ -18,9 +20,14 @@
     public partial class DevSetting : Form
     {
         /// <summary>
-        /// Backspace, Enter and Escape codes, which always pass the length limit below.
+        /// Longest device name that can be entered, in UTF-8 bytes.
         /// </summary>
-        private readonly int[] _specialCharKey = { 8, 13, 27 };
+        private const int MaxNameBytes = 15;
+
+        /// <summary>
+        /// Content of the name box after the last change, used to tell what a new change brings in.
+        /// </summary>
+        private string _acceptedName = string.Empty;
 
         public DevSetting()
         {
@@ -50,29 +57,82 @@
                 _dNameBox.Text = lastName;
                 Console.WriteLine("dev name ========" + lastName);
             }
+
+            // Subscribed only after the box is filled, so an alias over the limit is shown whole.
+            _acceptedName = _dNameBox.Text;
+            _dNameBox.TextChanged += DNameBox_TextChanged;
         }
 
         #region Private Event Handles
         // Device name keypress event handle
         void DNameBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            foreach (int keyValue in _specialCharKey)
-                if (keyValue == e.KeyChar)
-                {
-                    e.Handled = false;
-                    return;
-                }
+            // Control characters are commands such as Backspace, Enter, Escape, paste or undo, and
+            // half of a surrogate pair cannot be measured alone. DNameBox_TextChanged checks what
+            // they do to the name.
+            if (char.IsControl(e.KeyChar) || char.IsSurrogate(e.KeyChar))
+                return;
 
             // The limit counts UTF-8 bytes, not characters: "abcde" (5) plus one Chinese character
-            // (3) gives 8 and is allowed. A key is refused once the total would pass 15, unless
-            // text is selected, because typing then replaces the selection.
-            if (StrLength(_dNameBox.Text.Trim('\0')+e.KeyChar.ToString()) > 15 && _dNameBox.SelectionLength < 1)
+            // (3) gives 8 and is allowed. Selected text does not count, because typing replaces it.
+            string rest = _dNameBox.Text.Remove(_dNameBox.SelectionStart, _dNameBox.SelectionLength);
+            if (StrLength(rest) + StrLength(e.KeyChar.ToString()) > MaxNameBytes)
                 e.Handled = true;
+        }
+
+        // Device name changed event handle, reached by typing, pasting, dropping and undo alike
+        void DNameBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = _dNameBox.Text;
+            int caret;
+            _acceptedName = FitName(text, out caret);
+            if (_acceptedName == text)
+                return;
+
+            // This raises the event again, but then the text equals _acceptedName and stays.
+            _dNameBox.Text = _acceptedName;
+            _dNameBox.SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// Shortens what is new in text compared with _acceptedName until the name fits the limit.
+        /// The caret position returned is the end of the new part that is kept.
+        /// </summary>
+        private string FitName(string text, out int caret)
+        {
+            int shorter = Math.Min(text.Length, _acceptedName.Length);
+
+            // The new part lies between the common beginning and the common ending. Neither of
+            // these may stop inside a surrogate pair.
+            int start = 0;
+            while (start < shorter && text[start] == _acceptedName[start])
+                start++;
+            if (start > 0 && char.IsHighSurrogate(text[start - 1]))
+                start--;
+
+            int tail = 0;
+            while (tail < shorter - start
+                && text[text.Length - 1 - tail] == _acceptedName[_acceptedName.Length - 1 - tail])
+                tail++;
+            if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+                tail--;
+
+            int end = text.Length - tail;
+            string ending = text.Substring(end);
+            while (end > start && StrLength(text.Substring(0, end) + ending) > MaxNameBytes)
+            {
+                end--;
+                if (end > start && char.IsSurrogatePair(text[end - 1], text[end]))
+                    end--;
+            }
+
+            caret = end;
+            return text.Substring(0, end) + ending;
         }
 
         private int StrLength(string str)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            byte[] bytes = Encoding.UTF8.GetBytes(str.Trim('\0'));
 
             return bytes.Length;
         }
